The camera-facing triangle culling puts faces into world space wrongly whenever the object is not simply rotated and moved. The scale comes only from the object and its direct parent and is read once at startup. Grandparents, parent rotation combined with scale, and any later scale change are all ignored. Normals are only rotated, so under non-uniform or mirrored scale they tilt or point inward. Visible faces then disappear and hidden ones stay. The culling should use the object's real world transform, read fresh on each pass for non-static objects.

The component works in two steps. In Start it builds a local-space center and normal for every triangle. In RecalculateFacesCenterAndNormals it moves them into world space with three cached values: FinalScale, TRotation and TPosition. A face is kept when the vector from the camera to its world center opposes its world normal. The test is only as good as those world-space vectors, and the way they are built today is wrong in several places.

FinalScale is transform.localScale multiplied component by component with transform.parent.localScale. Only the direct parent counts, so any scale on a grandparent is lost. Multiplying scales per axis is also only valid when the parent is not rotated relative to the child. Once the parent carries a rotation, its scale acts along different axes than the child's. FinalScale is also set only in Start, so scaling the object while the game runs never reaches the culling, even though TRotation and TPosition are read again on each pass.

The second fault is in the normals. The current comment in RecalculateFacesCenterAndNormals states it directly: the point is scaled, rotated and offset, while normals get the rotation only. That is only correct for uniform positive scale. Non-uniform scale stretches a face, and the true normal of the stretched face is not the rotated old normal. Negative scale mirrors the geometry, and the rotated normal then points into the mesh.

A concrete case with identity rotation and zero position shows the error. A face lies on the local plane x + y = 1 with normal (1,1,0) and center (0.5,0.5,0), and the scale is (4,1,1). The world center is (2,0.5,0), and the scaled plane is x/4 + y = 1, whose normal is (0.25,1,0). Put the camera at (0,2.2,0). There x/4 + y = 2.2, which is more than 1, so the camera is on the front side and the face should be kept. The camera-to-center vector is (2,-1.7,0). The current code dots it with (1,1,0) and gets 0.3, which is greater than 0, so the face is dropped. With the correct normal the dot product is 0.5 - 1.7 = -1.2, so the face is kept.

Mirroring gives a clearer case. A face with local center (1,0,0) and normal (1,0,0) under scale (-1,1,1) ends up at world center (-1,0,0). Its outside now faces negative x, but the current code still uses (1,0,0). From a camera at (-5,0,0) the camera-to-center vector is (4,0,0). The current dot product is 4, so the face is dropped although the camera looks straight at its outside. The correct normal (-1,0,0) gives -4, and the face is kept.

The fix I want is to stop rebuilding the transform from pieces and use Unity's own matrices. transform.localToWorldMatrix already includes the full parent chain: every position, rotation and scale, including rotated parents with scale. Centers go through it with MultiplyPoint3x4. Normals go through the inverse transpose, which is transform.worldToLocalMatrix.transpose, via MultiplyVector. MultiplyVector uses only the upper 3x3 block, so the translation that the transpose moves into the bottom row has no effect.

The inverse transpose keeps a normal perpendicular to the transformed face. For a tangent t with n·t = 0, the product (M⁻ᵀn)·(Mt) equals n·t, which is 0. It also keeps the normal on the outward side, even under reflection, because (M⁻ᵀn)·(Mn) = |n|², which is positive. In the first example it turns (1,1,0) into (0.25,1,0). In the second it turns (1,0,0) into (-1,0,0), which are exactly the correct normals.

I consider patching the existing approach instead: use lossyScale in place of the parent product, and divide the normal by the scale before rotating it. That fixes the depth problem and non-uniform scale on the object itself. It stays wrong under a rotated parent with non-uniform scale, though, where the world transform has skew that no single scale vector plus rotation can describe. Unity's documentation says as much about lossyScale. The matrices have no such gap and make the code shorter, so I use them.

The normals are left unnormalized. The inverse transpose changes their length, but only the sign of the dot product matters, as the existing comment on the Start loop already says. That comment stays true. The world-space centers are unaffected by any scaling of the normals.

The state changes to match. FinalScale, TRotation and TPosition go away, and two Matrix4x4 fields take their place: one for points and one for normals. They are private, so nothing outside depends on them. A small helper reads both matrices from the transform. Start calls it in place of the scale computation and the pose assignments, then calls RecalculateFacesCenterAndNormals as before. The comment above the recalculation, which describes scaling and rotation only, is replaced with one that describes the matrix path.

In Update, the pose is currently read on every pass, but for static objects that read has no effect because the recalculation is skipped for them. I move the capture inside the !isStatic branch, just before the recalculation. Static objects behave exactly as before and keep the world data from Start. Moving objects now also pick up scale changes on themselves or any parent, not just rotation and position. I extend the comment there to say so, and I fix the file header, which speaks of the cached pose.

Nothing else changes. The 0.1-second interval, the scaled-time countdown, the `<= 0` visibility test, the order of kept triangles and the resize to the kept count all stay as they are. With identity or uniform positive scale and a parent chain without scale, the new vectors point the same way as the old ones. The matrices reproduce rotation and translation exactly, so the kept set does not change in those cases.

A test should pin down three things. The first is a face under scale (4,1,1) viewed from (0,2.2,0): it must be kept. The second is a face under scale (-1,1,1) viewed from (-5,0,0): it must be kept, and a camera at (5,0,0) must drop it. The third is a child under a scaled grandparent whose scale changes at runtime: its world centers must follow the change after the next pass, while a static object's must not.

@@ -2,8 +2,9 @@
  * Hides the triangles of this object's mesh that face away from the main camera, rebuilding the
  * mesh's index list every 0.1 seconds of game time. Start caches the full triangle list and a
  * local-space center and normal for each triangle. Update moves that data into world space with
- * the cached pose and keeps only the triangles that face the camera. Each pass filters the full
- * list kept in MeshTriangles, so a triangle dropped once can come back later.
+ * the cached local-to-world matrix of the transform (normals go through its inverse transpose)
+ * and keeps only the triangles that face the camera. Each pass filters the full list kept in
+ * MeshTriangles, so a triangle dropped once can come back later.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,12 @@
 	//Данные нормалей (транформированные)
 	Vector3[] FacesNormals;
 	
-	Vector3 FinalScale; //Конечный скейл с учетом скейла родителя
-	Quaternion TRotation; //Кватернион поворота трасформа, потомка
-	Vector3 TPosition; //Позиция трансформа
+	// Full local-to-world matrix of the transform, with the position, rotation and scale of
+	// every parent in the hierarchy.
+	Matrix4x4 LocalToWorld;
+	// Inverse transpose of LocalToWorld. It keeps face normals perpendicular to their faces and
+	// on the outer side under non-uniform or negative scale.
+	Matrix4x4 NormalToWorld;
 	
 	float UpdateTime = UPDATE_TIME_INTERVAL;
 	
@@ -75,28 +79,26 @@
 		FacesCenter = new Vector3[TrianglesCount];
 		FacesNormals = new Vector3[TrianglesCount];
 
-		// The scale is computed only here, from this transform and its direct parent.
-		FinalScale = transform.localScale;
-		if (transform.parent != null)
-			FinalScale.Scale(transform.parent.localScale); // Correct Scaling
-		
-		TRotation = transform.rotation;
-		TPosition = transform.position;
-		
+		CaptureTransform();
 		RecalculateFacesCenterAndNormals();
 		CurrentCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 		
 	}
 	
+	// Reads the current pose of the transform, with the whole parent chain, for the next
+	// recalculation of the world-space face data.
+	void CaptureTransform() {
+		LocalToWorld = transform.localToWorldMatrix;
+		NormalToWorld = transform.worldToLocalMatrix.transpose;
+	}
+	
 	void RecalculateFacesCenterAndNormals() {
 		for(int l = 0; l < TrianglesCount; l++) {
-			Vector3 CLocal = SFacesCenter[l];
-			CLocal.Scale(FinalScale);
-			
-			// The point is scaled, then rotated, then offset; normals get the rotation only.
-			CLocal = TRotation * CLocal + TPosition;
-			FacesCenter[l] = CLocal;								
-			FacesNormals[l] = TRotation * SFacesNormals[l];
+			// Centers go through the full matrix; normals go through its inverse transpose, so
+			// they stay perpendicular to the transformed face. They are not normalized, as only
+			// the sign of a dot product is used.
+			FacesCenter[l] = LocalToWorld.MultiplyPoint3x4(SFacesCenter[l]);
+			FacesNormals[l] = NormalToWorld.MultiplyVector(SFacesNormals[l]);
 		}
 	}
 	
@@ -105,15 +107,15 @@
 		UpdateTime -= Time.deltaTime;
 		// The countdown runs on scaled time, so culling stops while Time.timeScale is 0.
 		if (UpdateTime <= 0) {
-			TRotation = transform.rotation;
-			TPosition = transform.position;
 			
 			int cNewTrianglesCount = 0;
 			int[] NewMeshTriangles = new int[TrianglesCount * 3];
 			
 			// Static objects keep the world data from Start, so only the camera position changes
-			// their result.
+			// their result. Other objects read their pose again, including any change of scale
+			// on the object or its parents since the last pass.
 			if (!this.gameObject.isStatic) {
+				CaptureTransform();
 				RecalculateFacesCenterAndNormals();	
 			}
 
